The geometry value and the five state flags (enabled, hard locked, soft locked, syntax error, has value) can change without anyone being told. A bound editor keeps showing the old state until something else makes it refresh, so a field can look editable after it has been locked, or look valid after its text has been rejected. Each of these properties should announce its own change as it happens, the way the Enter-key command already does. Assigning the value a property already holds should stay silent. Names, types and marshalling must stay the same for existing callers.

This class exists to be bound to. It carries an Enter-key command, a geometry type value and five flags that describe the state of an editable item. The header comment says that swapping the command out raises PropertyChanged, but nothing equivalent happens for the other six properties. The comment in the setter of Value admits it outright: the value is stored without raising PropertyChanged, so bound clients see the change only on a later refresh.

The flags have the same gap, though less visibly. IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-implemented properties, and an auto-implemented setter only writes its hidden field. There is no place in it where a notification could happen. These are the properties where a stale view hurts most, because they are the sort of thing a template uses to grey out a box or draw an error border.

Take HasSyntaxError on a fresh instance, where it is false. Assigning true today makes the getter return true and raises nothing, so a binding that read false keeps showing false. With the new setter the getter still returns true, and exactly one PropertyChanged named HasSyntaxError goes out after the field is written. Assigning true a second time raises nothing, today or afterwards.

Value behaves alike. If it holds one geometry type and a different one is assigned, today m_Value changes silently. Afterwards m_Value changes in the same way and one notification named Value follows. If the assigned geometry type equals the one already held, there is no notification.

One alternative is to leave the setters alone and have whoever assigns them raise the event. That spreads the duty over every assignment, and one forgotten call brings the stale display back. Another is a single refresh that announces everything at once, but then listeners re-read properties that did not move, and somebody still has to remember to call it. The setter is the one spot every assignment passes through, so the notification belongs there.

Six setters need the same three steps: compare, store, announce. Written out six times, that invites a slip such as the wrong name in one copy. I prefer one private generic helper, StoreAndNotify, which takes the field by reference, the new value and the property name. Being private, it adds nothing to what derived classes can see or have to know about.

For the comparison I use EqualityComparer<T>.Default. The flags would be fine with a plain operator, but the geometry type goes through the same helper, and an unconstrained type parameter does not allow one. The default comparer also copes with null if the geometry type turns out to be a reference type, and it avoids boxing for bool. It costs one extra import, System.Collections.Generic.

The order inside the helper matters in two ways. The field is written before the event is raised, so a listener that reads the property from its handler sees the new state. The write also happens even when the two values compare equal. Today the getter of Value returns exactly what was last assigned, and if the geometry type defines its own equality, skipping the write would leave an older instance in place. Only the notification depends on the comparison.

The auto-implemented properties have to become properties with explicit fields, since a hidden field cannot be passed by reference. The five new fields start as false, which is what the hidden ones start as, so the initial state does not move. The U1 marshalling attributes stay on the return value of each getter and the parameter of each setter, because the single-byte form is part of how these flags cross the interop boundary.

Value is virtual, and the comment on m_Value already warns that an override may bypass the store entirely. An override that does so gets no notification from here and stays responsible for its own. One that calls the base setter gains the notification, and if it also raises one itself, listeners would hear the change twice. That is harmless for a binding but wasteful. EditableViewModelBase4 derives from this class, so it still has to be checked for an override of that kind.

The other thing callers may notice is timing. Code that assigned a flag used to run no foreign code; now listeners run inside the assignment. A handler that sets the same property to the same value ends at once, because the second call finds nothing changed. Two handlers that keep flipping a flag between true and false would loop, but that is a fault in those handlers and applies to any notifying property. If some assignment happens off the UI thread, whether RaisePropertyChanged copes with that still has to be checked; I add no marshalling between threads here.

I keep each flag independent. It is tempting to let a hard lock also announce IsEnabled, or to tie HasValue to Value, but nothing in these properties connects them: each is stored and read on its own. Announcing a property whose stored state has not moved would claim a relationship that the class does not have. If such a rule is wanted, it needs its own decision.

Two comments need attention. The remark in the setter of Value becomes false and has to describe the new behaviour, including the silence on an equal assignment. The header summary should also say that the value and the flags notify, since it currently mentions PropertyChanged only in connection with the command. The remark that U1 applies to IsEnabled and the four flags after it stays true, so it stays where it is.

A test needs a small concrete subclass, because the constructor is protected and takes a native pointer. For each of the five flags it should subscribe, assign true, and expect one event with that property's exact name and a getter that already reads true inside the handler. It should then assign true again and expect no event, and assign false and expect one more. Value deserves the same sequence with two different geometry types. Checking the name for every property is worthwhile, since the names are plain strings and the compiler will not catch a mismatch.

@@ -1,11 +1,13 @@
 /*
  * Adds an Enter-key command property, a stored geometry type value and five boolean state flags to
- * the geometry view model. The command setter ties into the base release path. Assigning a
+ * the geometry view model. The value and each flag raise PropertyChanged when an assignment
+ * changes them. The command setter ties into the base release path. Assigning a
  * non-null command registers a setter that the base later calls with null, and that call swaps the
  * command out, raises PropertyChanged and disposes the old one. Disposal adds no steps of its own
  * and passes straight to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
         /// Backing store for Value; an override of Value may bypass it entirely.
         /// </summary>
         private ZENVEVEL.Interop.SurfaceOverflowUVManagerViewModel.GeometryType m_Value;
+
+        // Backing stores for the state flags; write them through StoreAndNotify only.
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         protected unsafe EditableItemViewModelBase(ISurfaceOverflowUVManager.IEditableGeometryType* value)
             : base(value)
@@ -76,41 +85,96 @@
             }
             set
             {
-                // Stored without raising PropertyChanged, so bound clients see the change only on
-                // a later refresh.
-                m_Value = value;
+                // Raises PropertyChanged when the value differs from the stored one. An override
+                // that does not call this setter has to raise it itself.
+                StoreAndNotify(ref m_Value, value, "Value");
             }
         }
 
         public bool IsEnabled
         {
             // MarshalAs U1 marshals this flag, and the four that follow, as a single byte.
-            [return: MarshalAs(UnmanagedType.U1)] get;
-            [param: MarshalAs(UnmanagedType.U1)] set;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                StoreAndNotify(ref m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         public bool IsHardLocked
         {
-            [return: MarshalAs(UnmanagedType.U1)] get;
-            [param: MarshalAs(UnmanagedType.U1)] set;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                StoreAndNotify(ref m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         public bool IsSoftLocked
         {
-            [return: MarshalAs(UnmanagedType.U1)] get;
-            [param: MarshalAs(UnmanagedType.U1)] set;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                StoreAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         public bool HasSyntaxError
         {
-            [return: MarshalAs(UnmanagedType.U1)] get;
-            [param: MarshalAs(UnmanagedType.U1)] set;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                StoreAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         public bool HasValue
         {
-            [return: MarshalAs(UnmanagedType.U1)] get;
-            [param: MarshalAs(UnmanagedType.U1)] set;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                StoreAndNotify(ref m_HasValue, value, "HasValue");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so the getter always returns what was last assigned, and
+            // before the notification, so listeners read the new value.
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
